When the master of a stored-value transfer sheet fails validation, the caller gets one block of text with a line per problem. The operator can read it, but a screen cannot tell which input is wrong without parsing the wording. Let a caller holding the validator also learn, after each master validation, which sheet column each problem belongs to, with its message: the card, the salesperson, the pay way when the card type does not store value, or the sheet amount when the balance is short. Pass or fail, message texts and their order stay as they are.

ValidateMaster runs the card check, the salesperson check and, for stored-value payment, the balance check, and it does not stop at the first failure. Each failing check leaves its text in err, and that text goes into a StringBuilder as its own line. At that moment the method knows exactly which check has failed, and then it forgets: only the text survives. Whoever calls it receives false and a multi-line string.

That is enough for a message box and too little for a form. To put the cursor in the amount box, or to mark the salesperson box, a caller has to search the text for Chinese phrases. The phrases are free wording with values formatted into them, so such a search breaks as soon as someone improves a sentence. The knowledge belongs here, next to the checks, and the cheapest moment to keep it is when the line is appended.

The balance check makes this harder, because it can fail for three different reasons. It reports a missing card when the query does not give exactly one row, a card type whose saving_flag is not "1", and a balance below the sheet amount. These three ask the operator for different corrections. If I attach one column to the whole check, an operator with an unsuitable card type is sent to the amount box, where nothing helps. So the check itself has to say which column is at fault.

I keep the outcome as a list of small entries, each with a Field and a Message, offered through a MasterErrors property. Field carries the column name as the master entity spells it: card_id, sale_man_id, pay_way or sheet_amt. A form that binds to those columns can probably match them directly. An enum is the obvious alternative, but it needs a translation table in every screen, while the column names are already the shared vocabulary between sheet and screen.

Another route is to put the column name into the text, for example as a prefix on every line. That reaches every caller without a new member, but operators then see technical names, and callers are back to parsing strings. Changing the ValidateMaster signature is worse, since it is an override and the base class fixes its shape. A property beside the method leaves the existing contract alone, and anyone who ignores it notices nothing.

For the balance check I add a ref string field after ref string err, because that is how the method already hands back its message. Each failing branch sets both. A missing card points at card_id. An amount above the balance points at sheet_amt. The card type without stored value is the debatable one: the card exists, and the sheet is refused only because it is to be paid from stored value, so I point at pay_way. The existing text still tells the operator to look at the member level, which covers the other way out.

Take a sheet with pay_way " sav ", card_no "C001", a decrypted balance of 79.5 and a sheet_amt of 80, where the card and salesperson checks pass. Today the comparison 79.5 < 80 holds, the method returns false, and msg is the single line 会员卡[C001]余额[79.5]小于充值金额[80],余额不足! followed by a line break. With the new lines the result and msg are identical, and MasterErrors has one entry whose Field is "sheet_amt" and whose Message is that sentence without the line break. With a balance of 80 the comparison is false, so the sheet passes as it does now and the list is empty.

Two failures at once show the gain better. Suppose the salesperson check fails and the card's saving_flag is "0", again with stored-value payment. Today msg holds two lines and nothing else separates them. Afterwards msg holds the same two lines, and the list has "sale_man_id" first and "pay_way" second. A screen can mark both boxes and focus the first. To make sure text and list cannot drift apart, one helper, addMasterError, writes to both, and all three failure sites go through it.

The same column can appear twice. If a card is unknown, checkVipCard probably refuses it, and for stored-value payment the balance check then reports it as well. Both lines are in msg today, so both entries stay in the list, each under card_id. Folding them would make the list disagree with the text, and a dictionary keyed by column would silently lose one message. checkVipCard also receives oper_id and branch_no, so it may refuse a card for reasons tied to those; I still file its failure under card_id, since the card is what it judges.

The list must describe the latest run only. ValidateMaster therefore starts with a new list instead of clearing the old one, so a caller that has kept the property's value from an earlier sheet does not see it change underneath. The property hands out a read-only view, which stops a screen from altering the validator's own record. Before the first run the list is empty rather than null. If a check throws, the exception reaches the caller as it does today, and the list then holds only what was recorded up to that point.

The list covers the master checks and nothing more. Rules that run elsewhere after the master has passed do not feed it, so an empty list means that the master is fine, not that the whole save is accepted; I say so in the property's comment. The validator is probably also used through an interface, and callers that hold only that type need the concrete class until the interface offers the property. That can be decided separately, because nothing here depends on it.

Tests should pin down the column for each of the three balance failures, the equal-amount case with an empty list, and a double failure where list and msg agree in count and order. One more should validate a bad sheet and then a good one on the same validator, and expect an empty list at the end while the list read after the first run still has its entry. A last one should confirm that a pay way other than SAV yields neither a pay_way nor a sheet_amt entry, since the balance check is not reached.

@@ -25,6 +25,51 @@
         /// </summary>
         private EvmetorRepository _rep = new EvmetorRepository();
 
+        /// <summary>
+        /// One failed master check: the sheet column to correct and the text that describes it.
+        /// </summary>
+        public class MasterError
+        {
+            public MasterError(string field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Column name as spelled on t_rm_tend_vip_conver_master, for example sheet_amt.
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// The same text that ValidateMaster puts into msg, without the line break.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        private List<MasterError> _masterErrors = new List<MasterError>();
+        /// <summary>
+        /// Failures of the latest ValidateMaster run, read-only and in the order of the checks.
+        /// A column can occur more than once. Only master checks are listed, so an empty list does
+        /// not mean that the other save or approval rules passed.
+        /// </summary>
+        public IList<MasterError> MasterErrors
+        {
+            get
+            {
+                return _masterErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records one failure both in the message text and in MasterErrors, so the two always agree.
+        /// </summary>
+        private void addMasterError(StringBuilder sb, string field, string message)
+        {
+            sb.AppendLine(message);
+            _masterErrors.Add(new MasterError(field, message));
+        }
+
         private ISysSettingService _sysSetSrv;
         protected ISysSettingService SysSettingSrv
         {
@@ -75,29 +120,35 @@
         }
         /// <summary>
         /// Runs every check instead of stopping at the first failure, and puts each failing message
-        /// on its own line; msg is left unchanged when all checks pass.
+        /// on its own line; msg is left unchanged when all checks pass. MasterErrors is rebuilt on
+        /// each run and holds the same failures in the same order.
         /// </summary>
         public override bool ValidateMaster(t_rm_tend_vip_conver_master master, ref string msg)
         {
             var sb = new StringBuilder();
-            // The checks share one err buffer, and its text is appended only right after a check
+            // A new list per run, so a list read after an earlier run keeps its content.
+            _masterErrors = new List<MasterError>();
+            // The checks share one err buffer, and its text is recorded only right after a check
             // returns false.
             var err = "";
             if (!checkVipCard(master.card_id, master.oper_id, master.branch_no, ref err))//校验会员卡
             {
-                sb.AppendLine(err);
+                addMasterError(sb, "card_id", err);
             }
             if (!checkSaleman(master.sale_man_id,ref err))//校验营业员
             {
-                sb.AppendLine(err);
+                addMasterError(sb, "sale_man_id", err);
             }
             // Balance is checked only for stored-value payment; the way is trimmed and
             // upper-cased, so " sav " matches, while other pay ways skip the check.
             if (master.pay_way.Trim().ToUpper().Equals("SAV"))//校验储值余额
             {
-                if (!checkVipBalance(master.card_id, master.card_no, master.sheet_amt,  ref err))
+                // This check can fail on the card, the pay way or the amount, so it names the
+                // column itself.
+                var field = "";
+                if (!checkVipBalance(master.card_id, master.card_no, master.sheet_amt, ref err, ref field))
                 {
-                    sb.AppendLine(err);
+                    addMasterError(sb, field, err);
                 }
             }
 
@@ -145,8 +196,9 @@
        /// <param name="card_no"></param>
        /// <param name="sheet_amt"></param>
        /// <param name="err"></param>
+       /// <param name="field">未通过时对应的主表字段</param>
        /// <returns></returns>
-        private bool checkVipBalance(string card_id,string card_no, decimal? sheet_amt, ref string err)
+        private bool checkVipBalance(string card_id,string card_no, decimal? sheet_amt, ref string err, ref string field)
         {
            // Joins each card to its card type on card_type = type_id and matches both card_id and
            // card_no, keeping only the type's saving flag and the card's stored balance.
@@ -156,6 +208,7 @@
             if (masterD == null || masterD.Count!=1)
             {
                 err = string.Format("会员卡[{0}]不存在!", card_no);
+                field = "card_id";
                 return false;
             }
             // The card type must have saving_flag equal to "1" after trimming; a null or empty
@@ -163,6 +216,8 @@
             if (string.IsNullOrEmpty(masterD[0].saving_flag) || !masterD[0].saving_flag.Trim().Equals("1"))
             {
                 err = string.Format("此会员卡[{0}]不储值，请检查会员的会员等级是否启用储值功能!", card_no);
+                // The card itself exists; it only cannot be used with stored-value payment.
+                field = "pay_way";
                 return false;
             }
             // residual_amt is passed through AmtDeEncrypt.Decrypt to get the decimal balance used
@@ -173,6 +228,7 @@
             if (dResidual_amt < sheet_amt)
             {
                 err = string.Format("会员卡[{0}]余额[{1}]小于充值金额[{2}],余额不足!", card_no, dResidual_amt.ToString(), sheet_amt);
+                field = "sheet_amt";
                 return false;
             }         
             return true;
